The fill probe ledger is held as a list of plain objects, so nothing in the code states what an entry contains, and the compiler would accept any value at all as a probe. Give the entries a declared shape, so that the JSON layout can be read in one place and a malformed entry fails to build. The emitted JSON must stay exactly as it is.

The probes are collected in a List<object>, and AddProbe fills it with anonymous objects. An anonymous type has no name that a list declaration or a parameter can use, so object is the only element type left, and it says nothing. The layout of an entry exists only as an initializer inside the helper, with a summary comment describing it from outside. A stray probes.Add("four") would compile today and put a bare string among the records in the file.

I want a small named type for one entry, private and nested, since only this command builds them. The list and the helper parameter can then both say what they hold. The existing summary already describes the four JSON fields, so it belongs on that type, and AddProbe gets a short one about calling the engine and recording the answer. A tuple would also give the list an element type, but Json.NET writes tuple members as Item1, Item2 and so on, which would break the field names. A dictionary per entry would keep the names but still leave the shape unchecked.

The JSON names are camel case, while C# properties are normally Pascal case. I map each one explicitly with JsonProperty, an attribute from the library that already does the serializing here. That way the names in the file are fixed by visible strings and a later rename of a property cannot alter them. The probe and input fields always carry the same text, so Input simply returns Probe and the constructor takes the name once. The properties are get-only, as they are on an anonymous type, so an entry cannot change after it is recorded.

Take the first probe, named neg_minus_5 with n equal to -5. Under the present lines the entry has probe and input both set to "neg_minus_5", conductorCount set to -5, and result set to whatever MaxFillFraction returns. Under the new lines the same four fields carry the same values, because the engine call is the same and its double is passed on untouched. What differs is the stray probes.Add("four"): it is accepted now, and becomes a compile error once the list has a real element type.

Field order is the one thing to watch. Json.NET follows the order in which the properties are declared in practice, so I declare them as probe, input, conductorCount, result, matching the present initializer. The calls that feed AddProbe need no change, since their list argument picks up the new type through var. A test should serialize one entry and compare the whole text, pinning the four names, their order and the repeated name, as whatever reads the ledger probably depends on all three.

@@ -34,7 +34,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<FillProbe>();
 
                 // Probe table — 11 inputs covering all 3 branches + boundaries.
                 AddProbe(probes, "neg_minus_5",     n: -5);
@@ -75,16 +75,29 @@
         /// Both probe and input carry the same name, conductorCount holds the number itself, and
         /// result is the returned double as Json.NET serializes it.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, int n)
+        private sealed class FillProbe
+        {
+            public FillProbe(string name, int conductorCount, double result)
+            {
+                Probe = name;
+                ConductorCount = conductorCount;
+                Result = result;
+            }
+
+            // Declared in the order the fields appear in the JSON file.
+            [JsonProperty("probe")] public string Probe { get; }
+            [JsonProperty("input")] public string Input => Probe;
+            [JsonProperty("conductorCount")] public int ConductorCount { get; }
+            [JsonProperty("result")] public double Result { get; }
+        }
+
+        /// <summary>
+        /// Calls the engine for one conductor count and records the answer under the given name.
+        /// </summary>
+        private static void AddProbe(List<FillProbe> probes, string name, int n)
         {
             double result = NecConduitFillEngine.MaxFillFraction(n);
-            probes.Add(new
-            {
-                probe = name,
-                input = name,
-                conductorCount = n,
-                result = result,
-            });
+            probes.Add(new FillProbe(name, n, result));
         }
     }
 }
